In the NEXO_PEDIDOS_COMPRADORES table definition, the settings shared by the four FECHA columns are repeated for each one, and the ID column name is spelled separately for the column and the primary key. State each once so they cannot drift apart; the declared schema must stay identical.

The constructor declares FECHA_CREACION, FECHA_RECHAZO, FECHA_ULTIMA_ACTIVIDAD and FECHA_ULTIMA_SINCRONIZACION in four consecutive statements that differ only in the name. Each repeats SystemTypeId 61, MaxLength 8 and IsNullable true, and a comment above them says they all match. Right after that, ID_NEXO_PEDIDOS_COMPRADORES is written as a literal for the column and again in the Columns list of PK_NEXO_PEDIDOS_COMPRADORES, with a comment asking that the two spellings be kept the same. In both cases a comment guards an agreement that the code could hold by itself. A slip in one copy still compiles, because these are plain numbers and strings, and the model then describes a table nobody intended.

I loop over the four date names and build each column from a single initializer, and I hold the ID name in a local constant used by both the column and the index. A helper method for nullable dates would also work, but the four columns sit together and nothing between them needs another shape, so a loop in place is smaller. The constant stays local because only this constructor needs it, which leaves the public surface of the class alone.

Order is the main thing to watch. The array lists the names in today's sequence and the loop sits where the four statements are, so the columns still land between ESTADO and the ID column. For FECHA_RECHAZO, the present statement gives a column with type 61, length 8, nullable; the second pass of the loop gives the same. For the key, the index's Columns list holds the one string ID_NEXO_PEDIDOS_COMPRADORES both before and after. The difference shows only on a later correction: changing the literal in the column alone leaves the key pointing at the old name today, while changing the constant moves both.

The two comments need rewording, since one lists names that now stand in the array and the other asks for care that is no longer needed. A test should pin the order and settings of the four date columns, and check that the only entry in the primary key's Columns list equals the name of the non-nullable ID column.

@@ -22,16 +22,15 @@
             Columns.Add(new ModelColumn("E_MAIL") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
             Columns.Add(new ModelColumn("ERROR") { SystemTypeId = 167, MaxLength = 1000, IsNullable = true });
             Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            // FECHA_CREACION, FECHA_RECHAZO, FECHA_ULTIMA_ACTIVIDAD and
-            // FECHA_ULTIMA_SINCRONIZACION all use SystemTypeId 61 with MaxLength 8 and are all
-            // nullable.
-            Columns.Add(new ModelColumn("FECHA_CREACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_RECHAZO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_ULTIMA_ACTIVIDAD") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FECHA_ULTIMA_SINCRONIZACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            // The date columns share one type, length and nullability.
+            foreach (string fecha in new[] { "FECHA_CREACION", "FECHA_RECHAZO", "FECHA_ULTIMA_ACTIVIDAD", "FECHA_ULTIMA_SINCRONIZACION" })
+            {
+                Columns.Add(new ModelColumn(fecha) { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            }
             // This column is the only member of the primary key declared at the end of the
-            // constructor; the two must keep the same spelling.
-            Columns.Add(new ModelColumn("ID_NEXO_PEDIDOS_COMPRADORES") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            // constructor; both take the name from this constant.
+            const string idColumn = "ID_NEXO_PEDIDOS_COMPRADORES";
+            Columns.Add(new ModelColumn(idColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("NEXO_APELLIDO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("NEXO_NOMBRE") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("NOMBRE") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
@@ -50,7 +49,7 @@
             Columns.Add(new ModelColumn("WEB_CUSTOMER_ID") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // This is the table's only index: unique, primary, IndexType 1, over the single ID
             // column.
-            Indexes.Add(new ModelIndex("PK_NEXO_PEDIDOS_COMPRADORES") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_NEXO_PEDIDOS_COMPRADORES" } });
+            Indexes.Add(new ModelIndex("PK_NEXO_PEDIDOS_COMPRADORES") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { idColumn } });
         }
     }
 }
